Exporting the report to XML twice on the same day from the same device silently replaces the first file, because both exports get the same name. An earlier report can be lost without anyone noticing. When today's file is already there, the user should be able to pick another name, knowingly replace the old file, or cancel. A name that is still free should be suggested. Cancelling must leave everything as it was, and on the button that also closes the session, the session must stay open. The first export of a day should work exactly as it does now.

The name of the exported file is put together inside ExportTable from the program path, the device id, today's date and some fixed fragments. Nothing in that name tells two exports apart when the device and the day are the same. The comment above the assignment says so plainly: a second export gets the same name and overwrites the earlier file. So the cause is the fixed name combined with a writer that replaces whatever it finds at that path.

The two exports need not hold the same data. Both handlers build their query from live inputs: the chkResmi filter and the texts of GelPKhDhCm and nFCPzfZML6. A user who exports one selection, changes it and exports again ends up with only the second result on disk. The success message then shows the same path as before, so nothing on screen hints that the first report is gone.

I could simply number every repeated export and never ask. That protects the old file, but it takes away something that works today, namely rerunning an export to refresh the same file. Someone who corrects a record and exports again probably wants the old file replaced. The choice belongs to the user, and it only has to be offered when there is something to lose.

A plain yes/no question is the other option that the code suggests, since the form already asks for confirmation before exporting. It would need a new message text beside the ones that come from the msg object, and it would still offer no way to keep both files. SaveFileDialog covers all three outcomes at once. Its own overwrite prompt handles replacement, its Cancel button handles backing out, and the system supplies most of the wording. The only text I provide is the filter label.

I don't want the dialog on every export. The first export of a day has no conflict, and an extra prompt would slow down a routine action for no gain. So the new ChooseReportPath first asks for the default path and returns it at once if File.Exists says that nothing is there. Only a taken path leads to the dialog.

Where to ask matters more than how. ExportTable runs after the query, and in CloseAndExportXmlButton_Click it also runs after CloseSession. If the dialog appeared there, cancelling would come too late, because the session would already be closed. The present comment in that handler promises that cancelling leaves the session open, and a second prompt has to keep the same promise. I therefore settle the path in the handlers, straight after the confirmation and before the close and the query.

That means the path has to travel to ExportTable, which gains a fileName parameter and stops building the name itself. The name construction moves as it stands into GetDefaultReportPath, with the same pieces in the same order, so the default name does not change. ExportTable is private, and both handlers pass the new argument. The form is split into several parts, so I still have to check that no other part calls ExportTable with the table alone.

For the suggestion I take the default name and add _2, then _3 and so on before the extension, until a name is free. Suppose the joined default path comes out as C:\app\out\A.xml. With the folder empty, the present code writes A.xml, and the new code writes A.xml too, without any dialog. If A.xml exists, the present code replaces it. The new code opens the dialog in C:\app\out with A_2.xml filled in, and accepting that leaves A.xml untouched.

With A.xml and A_2.xml both present, the suggestion becomes A_3.xml. If the user types A.xml instead, OverwritePrompt makes the dialog ask before it accepts, and after a yes the export replaces the file just as it does today. If the user cancels, ChooseReportPath returns null and the handler returns: no query, no close, no file. The existing check that creates the output folder can stay where it is. It is needed for the very first export and does no harm when the user picks another folder.

Some dialog settings deserve care. A file dialog can change the current directory of the process, which could break relative paths elsewhere in the program, so I set RestoreDirectory. InitialDirectory should be absolute, so I pass the suggested path through GetFullPath before taking its folder. The filter and the default extension come from the default path's own extension rather than from a second literal, so they cannot drift away from the name the form really uses.

Asking early has a small price. The path is chosen before anyone knows whether the query returns rows. If the result is empty, ExportTable probably writes nothing, and the user has then picked a name for no file. I accept that, because the alternative is a Cancel that comes after the session is closed. An existing file is not at risk in that case either, since the dialog only returns a name and never opens or truncates the file.

There is also a short gap between the check and the write. If another process creates the default file while the query runs, it is still overwritten, as it is today. The date is also read a little earlier than before, so an export started just before midnight carries the day on which the user confirmed it. I see no reason to guard against either. What I do want to check is whether CloseSession writes an export of its own under the same name, since that would happen after the path is settled.

Nothing changes for the code that opens this form. The transaction report form creates it with the parameterless constructor, keeps it in a field and disposes it, and none of that touches the export. The XML content is not affected either, since only the path handed to WriteReportXml can differ. If another tool picks the files up by their exact name, it still finds the first export of the day, but a numbered copy would need its attention.

Tests should pin down the numbering first, because GetFreeReportPath depends only on its argument and the folder: with A.xml present it gives A_2.xml, and with both present A_3.xml. Next comes the quiet path, where a missing default file yields the default path and no dialog. By hand I would check that cancelling on the closing button leaves the session open, that choosing the old name triggers the overwrite question, and that the success message shows the path that was actually chosen. The header comment and the comment about closing the session both describe the old order, so they have to be brought up to date as well.

@@ -1,14 +1,17 @@
 /*
  * Keeps the report form's grids and panels sized and themed on resize, and exports a queried
- * report table to an indented UTF-8 XML file. Both export buttons ask for confirmation, then build
- * one query string from the device, company and period ids plus two control texts. They pass the
- * resulting table to ExportTable, which binds it to PHK2aOEoFi, makes sure the output folder
- * exists, names the file by device id and today's date, and calls WriteReportXml. The table is
+ * report table to an indented UTF-8 XML file. Both export buttons ask for confirmation and settle
+ * the output path, then build one query string from the device, company and period ids plus two
+ * control texts. The file is named by device id and today's date; when that file already exists, a
+ * save dialog asks for the name, and cancelling it ends the export before anything is closed or
+ * queried. They pass the resulting table and the path to ExportTable, which binds the table to
+ * PHK2aOEoFi, makes sure the output folder exists, and calls WriteReportXml. The table is
  * disposed in a finally block, so it is released even when the export throws.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -140,6 +143,12 @@
 			{
 				return;
 			}
+			// Cancelling the save dialog also returns before any query runs.
+			string fileName = ChooseReportPath();
+			if (fileName == null)
+			{
+				return;
+			}
 			// The query text includes the device id twice, the company and period ids, the text
 			// fragment chosen above, and the texts of GelPKhDhCm and nFCPzfZML6.
 			DataTable dataTable = (DataTable)LoadDataTable(this.SrvLib, JoinStringArray(new string[]
@@ -161,7 +170,7 @@
 			}));
 			try
 			{
-				ExportTable(dataTable);
+				ExportTable(dataTable, fileName);
 			}
 			finally
 			{
@@ -191,8 +200,13 @@
 			{
 				return;
 			}
-			// The session is closed only after confirmation, so cancelling leaves it open, and the
-			// query below runs after the close.
+			string fileName = ChooseReportPath();
+			if (fileName == null)
+			{
+				return;
+			}
+			// The session is closed only after confirmation and once the output path is settled, so
+			// cancelling either prompt leaves it open, and the query below runs after the close.
 			CloseSession(sender, e);
 			DataTable dataTable = (DataTable)GetDataTableByQuery(this.SrvLib, JoinStringArray(new string[]
 			{
@@ -213,7 +227,7 @@
 			}));
 			try
 			{
-				ExportTable(dataTable);
+				ExportTable(dataTable, fileName);
 			}
 			finally
 			{
@@ -224,22 +238,14 @@
 			}
 		}
 
-		private void ExportTable(DataTable dataTable)
-		{
-			SetAutoGenerateColumns(this.PHK2aOEoFi, false);
-			SetDataSource(this.PHK2aOEoFi, dataTable);
-			if (GetCollectionCount(GetRows(dataTable)) <= 0)
-			{
-				return;
-			}
-			if (!DirectoryExists(JoinTwoStrings(this.SrvLib.ProgramPath, ResolveByIndex(263862))))
-			{
-				CreateDirectoryPath(JoinTwoStrings(this.SrvLib.ProgramPath, ResolveByIndex(263862)));
-			}
-			// The path is the program path, the device id and today's date joined by fixed
-			// fragments. A second export by the same device on the same day gets the same name and
-			// overwrites the earlier file.
-			string fileName = (string)JoinStringArray(new string[]
+		/// <summary>
+		/// Builds the path used for the first export of a day: the program path, the device id and
+		/// today's date joined by fixed fragments. It is the same for every export by one device
+		/// on one day.
+		/// </summary>
+		private string GetDefaultReportPath()
+		{
+			return (string)JoinStringArray(new string[]
 			{
 				this.SrvLib.ProgramPath,
 				(string)ResolveByIndex(263874),
@@ -248,6 +254,74 @@
 				GetToday().ToString((string)ResolveByIndex(263888)),
 				(string)ResolveByIndex(186054)
 			});
+		}
+
+		/// <summary>
+		/// Returns the path to export to, or null when the user cancels. The default path is
+		/// returned without asking while no file exists there; otherwise a save dialog opens with
+		/// a free name filled in.
+		/// </summary>
+		private string ChooseReportPath()
+		{
+			string defaultPath = GetDefaultReportPath();
+			if (!File.Exists(defaultPath))
+			{
+				return defaultPath;
+			}
+			string suggestedPath = GetFreeReportPath(defaultPath);
+			string extension = Path.GetExtension(defaultPath);
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(suggestedPath));
+				dialog.FileName = Path.GetFileName(suggestedPath);
+				dialog.Filter = "XML (*" + extension + ")|*" + extension;
+				dialog.DefaultExt = extension.TrimStart('.');
+				dialog.AddExtension = true;
+				// Picking an existing file is allowed, but the dialog asks before accepting it.
+				dialog.OverwritePrompt = true;
+				// Keeps the dialog from changing the current directory of the whole program.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				return dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Adds _2, _3 and so on before the extension of a path that is already taken, and returns
+		/// the first result that does not exist yet.
+		/// </summary>
+		private static string GetFreeReportPath(string takenPath)
+		{
+			string folder = Path.GetDirectoryName(takenPath);
+			string name = Path.GetFileNameWithoutExtension(takenPath);
+			string extension = Path.GetExtension(takenPath);
+			int number = 2;
+			string candidate = Path.Combine(folder, name + "_" + number.ToString() + extension);
+			while (File.Exists(candidate))
+			{
+				number++;
+				candidate = Path.Combine(folder, name + "_" + number.ToString() + extension);
+			}
+			return candidate;
+		}
+
+		private void ExportTable(DataTable dataTable, string fileName)
+		{
+			SetAutoGenerateColumns(this.PHK2aOEoFi, false);
+			SetDataSource(this.PHK2aOEoFi, dataTable);
+			if (GetCollectionCount(GetRows(dataTable)) <= 0)
+			{
+				return;
+			}
+			if (!DirectoryExists(JoinTwoStrings(this.SrvLib.ProgramPath, ResolveByIndex(263862))))
+			{
+				CreateDirectoryPath(JoinTwoStrings(this.SrvLib.ProgramPath, ResolveByIndex(263862)));
+			}
+			// The path was settled by ChooseReportPath before the query ran, so a file that is
+			// replaced here is one the user agreed to replace in the save dialog.
 			WriteReportXml(dataTable, fileName);
 			// Reports success together with the full path of the written file.
 			ShowMessageWithType(this.SrvLib, JoinThreeStrings(GetFileCreatedMessage(this.SrvLib.msg), ResolveByIndex(22102), fileName), true);
